Every value on ObjectDependency is declared three times: a private field, an assignment in the constructor and a getter. The two sets of names disagree in places. ObjectTypeName is kept in m_TableName and Name in m_ObjectName, and the useful remarks sit on private fields while the public documentation only repeats the type. A getter that returns the wrong field of the same type would compile without complaint.

Each value should have one name and one declaration, with its explanation on the public property. Public names, types, attributes and creation order must stay as they are, so callers notice nothing.

ObjectDependency holds one dependency row as nine field properties. Each has a private readonly field with an m_ prefix, an assignment in the constructor that passes this object as owner, and a public expression-bodied getter that returns the field. The getters do nothing else: no lazy creation, no conversion, no check. The private fields are therefore a second set of names for things that already have a public name.

That second set has drifted from the first. ObjectTypeName returns m_TableName, although its column attribute says ObjectTypeName and its caption speaks of an object type. Name returns m_ObjectName. Anyone reading the constructor has to find the getter to learn which public property an assignment fills, and the ordering comment in the list's query code even explains a public column by pointing at the private m_TableName.

The documentation is split the wrong way round as well. The remarks that say something, such as ObjectID being the owner and the column the list filters on, or the icon of a row coming from the image index, sit on private fields. The public summaries only say that a getter returns a given type for a given property, and the one on Name calls the property ObjectName, which is its column and not its name.

The practical risk is a wrong pairing. Four of the nine values are StringFieldProperty and two are IdFieldProperty, so the compiler cannot tell them apart by type. If the ObjectTypeName getter returned m_ObjectName by mistake, the class would still build, and a row with the name "Pump" and the type "Part" would show "Pump" in both places. The present getters are paired correctly, so this is a trap for the next change and not a live fault.

I want to turn the nine getters into get-only auto-properties and drop the private fields. The file already relies on expression-bodied members, which came in with C# 6, and get-only auto-properties arrived in the same version, so this asks nothing new of the compiler. The property can still be assigned only during construction, which is the guarantee the readonly fields give today.

Renaming the fields to match the properties would be the smaller step. It would cure the misleading names but keep three declarations per value, and the pairing in the getter could still go wrong. Creating each field property on first access is another route, but it would change when the objects come into being. The constructors take the owning object, so the base class may well register them at that moment, and I do not want to disturb that.

A property initializer would remove the constructor assignment too, but it cannot refer to this, and every one of these constructors needs this as its argument. The assignments therefore stay in the constructor, and I note the reason there so that nobody tries to move them.

I keep the creation order exactly: ID, ObjectID, DependentObjectID, then Name, Notation, ObjectTypeName, FieldDescription, ImageIndex and DependencyType. If the owner does keep its field properties in order of creation, nothing shifts. Each one is still created once, with the same type and the same owner.

To take a concrete row: ObjectID 42, DependentObjectID 77, name "Pump", type "Part". Today, reading DependentObjectID goes through m_DependentObjectID to the IdFieldProperty created in the constructor, and that holds 77. Afterwards the property hands back the IdFieldProperty the constructor assigned to it, and that again holds 77. ObjectTypeName gives the property object holding "Part" in both cases, without the detour through a field called m_TableName.

There is one cost I should be honest about. When a private readonly field is never assigned, the compiler warns; it gives no such warning for a get-only auto-property. A property forgotten in the constructor returns null in either form, but the hint disappears. I accept that because the assignment now carries the public name, which makes an omission easier to spot, and because a small test covers it. The comment in the constructor says plainly that an omission still compiles.

The mapping attributes are what the framework probably reads, and they stay on the public properties with the same arguments. The thing to check is whether anything reflects over private fields by their m_ names, since those names vanish and the compiler generates its own backing fields. That would be an unusual dependency when the column, role and caption information all sits on the properties, but a search for the old names is cheap.

For callers nothing moves. The class is sealed, so no subclass is involved, and the private fields were never reachable from outside it. The public properties keep their names, their types and a getter without a public setter, so the IObjectDependency implementation is satisfied as before. GeneralSystem creates an ObjectDependencies list for an object id, and that list still works with the same row class and the same parameterless constructor.

The remarks from the fields move to the properties they describe, where editor tooltips can show them. Where the column and the property differ, as with ObjectNotation and Notation or ObjectName and Name, the text says so. For DependencyType I name the four allowed kinds and point to the class that defines their captions. The ordering comment in the query code has to change too, because it would otherwise mention a field that no longer exists; the ordering itself stays on ObjectTypeName.

A test should create an ObjectDependency and assert that all nine properties are non-null and that no two of them return the same instance, which catches both a forgotten assignment and a doubled one. It should also read one property twice and expect the same instance, so that nobody later turns a getter into one that creates a new object on each call. Loading a row with distinct values in every column, and checking each against its property, would confirm that the attribute mapping still holds.

@@ -41,64 +41,40 @@
     /// <summary>
     ///     An object that represents an ObjectDependency and refers to an IObjectDependency interface.
     /// </summary>
+    /// <remarks>
+    ///     Each value of the row is declared once, as a get-only property. Its attributes map it to a
+    ///     column, caption and description, and the constructor creates the field property it returns.
+    /// </remarks>
     [Caption("Fenvolin_ObjectDependencies_ObjectDependency")]
     [ComVisible(false)]
     public sealed class ObjectDependency : DataObject, IObjectDependency
     {
         /// <summary>
-        /// Identity key of the dependency row, exposed through ID, which is the only property
-        /// marked as both key and required.
-        /// </summary>
-        private readonly IdentityFieldProperty m_ID;
-        private readonly IntFieldProperty m_ImageIndex;
-        /// <summary>
-        /// Owner of the row: the ObjectID property carries the OwnerID role and is the column the
-        /// list filters on in BuildQuery.
-        /// </summary>
-        private readonly IdFieldProperty m_ObjectID;
-        private readonly StringFieldProperty m_Notation;
-        /// <summary>
-        /// The other object in the relation, exposed as DependentObjectID; m_DependencyType gives
-        /// the kind of relation to it.
-        /// </summary>
-        private readonly IdFieldProperty m_DependentObjectID;
-        
-        /// <summary>
-        /// Exposed as Name with the Caption role. Its ImageIndexProperty attribute names the
-        /// ImageIndex property, so the icon shown for a row comes from m_ImageIndex.
-        /// </summary>
-        private readonly StringFieldProperty m_ObjectName;
-        private readonly ObjectDependencyTypeFieldProperty m_DependencyType;
-        private readonly StringFieldProperty m_FieldDescription;
-        /// <summary>
-        /// Backs the ObjectTypeName property and its ObjectTypeName column, which is also the sort
-        /// key of the list's select query.
-        /// </summary>
-        private readonly StringFieldProperty m_TableName;
-
-        /// <summary>
         ///     Initializes a new instance of class <see cref="ObjectDependency" />.
         /// </summary>
         public ObjectDependency()
         {
-            // Every field property is created with this object as its owner. The fields are
-            // readonly, so they must be assigned in this constructor; a field left out here would
-            // leave its getter returning null.
-            m_ID = new IdentityFieldProperty(this);
-            m_ObjectID = new IdFieldProperty(this);
-            m_DependentObjectID = new IdFieldProperty(this);
-
-            m_ObjectName = new StringFieldProperty(this);
-            m_Notation = new StringFieldProperty(this);
-            m_TableName = new StringFieldProperty(this);
-            m_FieldDescription = new StringFieldProperty(this);
-            m_ImageIndex = new IntFieldProperty(this);
-            m_DependencyType = new ObjectDependencyTypeFieldProperty(this);
-        }
-
-        /// <summary>
-        ///     Gets <see cref="IdentityFieldProperty" /> which represents the property value of property ID.
-        /// </summary>
+            // Every field property is created with this object as its owner. A property initializer
+            // cannot refer to this object, so the get-only properties must be assigned in this
+            // constructor; a property left out here still compiles, but its getter returns null.
+            ID = new IdentityFieldProperty(this);
+            ObjectID = new IdFieldProperty(this);
+            DependentObjectID = new IdFieldProperty(this);
+
+            Name = new StringFieldProperty(this);
+            Notation = new StringFieldProperty(this);
+            ObjectTypeName = new StringFieldProperty(this);
+            FieldDescription = new StringFieldProperty(this);
+            ImageIndex = new IntFieldProperty(this);
+            DependencyType = new ObjectDependencyTypeFieldProperty(this);
+        }
+
+        /// <summary>
+        ///     Gets the identity key of the dependency row.
+        /// </summary>
+        /// <remarks>
+        ///     This is the only property of the row that is marked as both key and required.
+        /// </remarks>
         [IsKeyProperty]
         [IsRequired]
         [FieldName("ID")]
@@ -106,79 +82,105 @@
         [PropertyRole(PropertyRole.ID)]
         [Caption("Fenvolin_IDSTRING")]
         [Description("Fenvolin_IDSTRING")]
-        public IdentityFieldProperty ID => m_ID;
-
-        /// <summary>
-        ///     Gets <see cref="IdFieldProperty" /> which represents the property value of property ObjectID.
-        /// </summary>
+        public IdentityFieldProperty ID { get; }
+
+        /// <summary>
+        ///     Gets the ID of the object that owns the row.
+        /// </summary>
+        /// <remarks>
+        ///     The property carries the OwnerID role, and its column is the one that
+        ///     <see cref="ObjectDependencies" /> filters on when it builds its queries.
+        /// </remarks>
         [FieldName("ObjectID")]
         [PropertyRole(PropertyRole.OwnerID)]
         [ObjectType(SystemObjectTypes.Objects)]
         [Caption("Fenvolin_ObjectID")]
         [Description("Fenvolin_ObjectDependencies_ObjectIdentifierDescription")]
-        public IdFieldProperty ObjectID => m_ObjectID;
-
-        /// <summary>
-        ///     Gets <see cref="IdFieldProperty" /> which represents the property value of property DependentObjectID.
-        /// </summary>
+        public IdFieldProperty ObjectID { get; }
+
+        /// <summary>
+        ///     Gets the ID of the other object in the relation.
+        /// </summary>
+        /// <remarks>
+        ///     <see cref="DependencyType" /> gives the kind of relation between the object in
+        ///     <see cref="ObjectID" /> and this one.
+        /// </remarks>
         [FieldName("DependentObjectID")]
         [Caption("Fenvolin_ObjectDependencies_DependentObjectIdentifier")]
         [ObjectType(SystemObjectTypes.Objects)]
         [Description("Fenvolin_ObjectDependencies_ObjectIdentifierDescription")]
-        public IdFieldProperty DependentObjectID => m_DependentObjectID;
-
-        /// <summary>
-        ///     Gets <see cref="StringFieldProperty" /> which represents the property value of property Notation.
-        /// </summary>
+        public IdFieldProperty DependentObjectID { get; }
+
+        /// <summary>
+        ///     Gets the object notation recorded for the row.
+        /// </summary>
+        /// <remarks>
+        ///     The column is called <c>ObjectNotation</c>; only the property uses the shorter name.
+        /// </remarks>
         [FieldName("ObjectNotation")]
         [Caption("Fenvolin_Notation")]
         [Description("Fenvolin_ObjectDependencies_ObjectNotationDescription")]
-        public StringFieldProperty Notation => m_Notation;
-
-
-        /// <summary>
-        ///     Gets <see cref="StringFieldProperty" /> which represents the property value of property ObjectName.
-        /// </summary>
+        public StringFieldProperty Notation { get; }
+
+
+        /// <summary>
+        ///     Gets the object name, which serves as the caption of the row.
+        /// </summary>
+        /// <remarks>
+        ///     The column is called <c>ObjectName</c>. The ImageIndexProperty attribute names the
+        ///     <see cref="ImageIndex" /> property, so the icon shown for a row comes from there.
+        /// </remarks>
         [FieldName("ObjectName")]
         [PropertyRole(PropertyRole.Caption)]
         [Caption("Fenvolin_Name")]
         [ImageIndexProperty("ImageIndex")]
         [Description("Fenvolin_ObjectDependencies_ObjectNameDescription")]
-        public StringFieldProperty Name => m_ObjectName;
-
-        /// <summary>
-        ///     Gets <see cref="IntFieldProperty" /> which represents the property value of property ImageIndex.
-        /// </summary>
+        public StringFieldProperty Name { get; }
+
+        /// <summary>
+        ///     Gets the index of the icon shown for the row.
+        /// </summary>
+        /// <remarks>
+        ///     <see cref="Name" /> refers to this property by name in its ImageIndexProperty
+        ///     attribute, so the two have to be renamed together.
+        /// </remarks>
         [FieldName("ImageIndex")]
         [PropertyRole(PropertyRole.ImageIndex)]
         [Caption("Fenvolin_ObjectTypes_ImageIndex")]
         [Description("Fenvolin_ObjectDependencies_ImageIndexDescription")]
-        public IntFieldProperty ImageIndex => m_ImageIndex;
-
-        /// <summary>
-        ///     Gets <see cref="StringFieldProperty" /> which represents the property value of property ObjectTypeName.
-        /// </summary>
+        public IntFieldProperty ImageIndex { get; }
+
+        /// <summary>
+        ///     Gets the name of the object type.
+        /// </summary>
+        /// <remarks>
+        ///     Its column is also the sort key of the select query that
+        ///     <see cref="ObjectDependencies" /> builds.
+        /// </remarks>
         [FieldName("ObjectTypeName")]
         [Caption("Fenvolin_ObjectDependencies_ObjectType")]
         [Description("Fenvolin_ObjectDependencies_ObjectTypeNameDescription")]
-        public StringFieldProperty ObjectTypeName => m_TableName;
-
-        /// <summary>
-        ///     Gets <see cref="StringFieldProperty" /> which represents the property value of property FieldDescription.
+        public StringFieldProperty ObjectTypeName { get; }
+
+        /// <summary>
+        ///     Gets the field description recorded for the dependency.
         /// </summary>
         [FieldName("FieldDescription")]
         [Caption("Fenvolin_ObjectDependencies_FieldDescription")]
         [Description("Fenvolin_ObjectDependencies_FieldDescriptionDescriptionDescription")]
-        public StringFieldProperty FieldDescription => m_FieldDescription;
-
-        /// <summary>
-        ///     Gets <see cref="ObjectDependencyTypeFieldProperty" /> which represents the property value of property
-        ///     DependencyType.
-        /// </summary>
+        public StringFieldProperty FieldDescription { get; }
+
+        /// <summary>
+        ///     Gets the kind of relation to the object in <see cref="DependentObjectID" />.
+        /// </summary>
+        /// <remarks>
+        ///     The allowed kinds are UsedIn, Contains, Using and ContainedIn. They and their captions
+        ///     are defined by the attributes on <see cref="ObjectDependencyTypeFieldProperty" />.
+        /// </remarks>
         [FieldName("DependencyType")]
         [Caption("Fenvolin_ObjectDependencies_DependencyType")]
         [Description("Fenvolin_LangId_Fenvolin_ObjectDependencies_DependencyTypeDescription")]
-        public ObjectDependencyTypeFieldProperty DependencyType => m_DependencyType;
+        public ObjectDependencyTypeFieldProperty DependencyType { get; }
     }
 
     /// <summary>
@@ -240,7 +242,8 @@
             // attribute on the class. With ObjectID set to 42, only rows whose ObjectID is 42 are
             // returned.
             query.Where.And(objDependencies.ObjectID.EqualTo(query.Parameters.Add("ObjectID", PropertyType.LongInt)));
-            // Rows come back ordered by ObjectTypeName, the value each item holds in m_TableName.
+            // Rows come back ordered by ObjectTypeName, the column behind the property of the same
+            // name on each item.
             query.OrderBy.Add(objDependencies.ObjectTypeName);
 
             SelectSqlQuery = (SqlQuery)query;
